A launcher update is all or nothing today. If the engine download throws, the geo data and launcher steps are never tried, and the error dialog does not say which step failed. A step that did succeed is not remembered either. If the geo step fails after a good engine update, the next click downloads the engine again. The engine may also stay stopped after a failed engine download.

Wanted behaviour:
- A failing step should not block the steps after it.
- A failed engine step should still bring the engine back.
- Each failure should be reported with its step.
- A retry should only offer the steps still pending.
- If an earlier step failed, the launcher's self-update should not close the app before the user has seen that failure.

`RunUpdateAsync` runs the three steps in one `try`: engine, then geo, then launcher. A throw from `UpdateService.UpdateMihomoAsync` jumps straight to the `catch`. That hides the overlay and shows `Main_UpdateFailBody` with the exception message. The geo block and the launcher block never run. The restart that follows the engine download, `EnsureMihomoRunningAsync` and `ArmKillSwitchAsync`, is also skipped, because it sits after the download call inside the same `if`. The comment there says the engine is "restarted", which suggests the update stops it. So a failed download probably leaves the user with no engine at all until something else starts it.

The second weakness is memory. `_update` is the only record of the run. The success path clears it, but every failure leaves it exactly as the check produced it. Take a check that offers engine and geo. The engine finishes, then the geo download throws. The error dialog appears and `BtnUpdate` stays visible and enabled. The next click builds its confirmation from `_update.MihomoUpdate` and `_update.GeoUpdate`, both still true, so it offers and performs the engine update a second time. The dialog text is only `Main_UpdateFailBody` with the exception message, so the user cannot tell which of the steps broke.

I want to track finished steps per check, next to `_update`. I cannot mutate the result object, because its type belongs to the services layer and I should not assume its properties are settable. So I add a small `[Flags]` enum for the three steps and a field holding the ones already done. Two helpers sit on top of it. `UpdatePending` returns true when the check offers the step (`MihomoUpdate`, `GeoUpdate` or `AppUpdate`) and the done mask does not contain it. `AnyUpdatePending` ORs those three checks. `CheckForUpdatesAsync` clears the mask whenever it stores a new result, so finished steps never carry over to a different check. I leave its visibility condition on `upd is { Any: true }` untouched, because right after the reset the two conditions mean the same thing.

`OnUpdateClick` now reads pending steps instead of raw flags:
- The guard also returns when nothing is pending any more.
- Each confirmation line is added only for a pending step.
- The restart tail is chosen by whether the launcher step is pending.

The first click after a check therefore looks exactly as before, since nothing is done yet. A retry after a partial run lists only what is left.

The run itself becomes a sequence of independent steps. A helper runs one step body inside its own `try`. On success it ORs the step into the done mask and returns true. On an exception it appends a text block to a shared list and returns false. That block is the step's title from the existing `Main_UpdatingEngineTitle`, `Main_UpdatingGeoTitle` or `Main_UpdatingLauncherTitle` key, a newline, and the existing `Main_UpdateFailBody` with the message. I reuse keys that already exist instead of adding new resource strings, so every text still resolves.

The step bodies become three private methods. Each starts by calling `ShowUpdateProgress` with the same title and detail as before, and keeps the same progress callbacks. The geo body still clears `_proxyGeo` and calls `ResolveProxyGeosAsync` after the download. The launcher body still ends with `Main_ClosingForUpdate` and `SetUpdatePercent(-1)`. `ShutdownForUpdate` stays in `RunUpdateAsync`. It runs only when the launcher step returns true, followed by the same early `return`, so the overlay stays up until shutdown.

In the engine body the download goes in a `try` and the restart block goes in `finally`. The restart block is unchanged: it arms the kill switch only if the engine is running, swallows its own errors, then calls `SetTitleCaption`. So the engine is brought back whether or not the download worked. I considered restarting only on failure, but the old success path already restarted unconditionally. Putting the same block in `finally` keeps success identical and only adds the failure case. Because that block swallows its errors, a restart problem cannot mask the download's exception, and the exception still reaches the step helper.

The launcher step is the one place where continuing blindly would hurt, because it ends in a shutdown. If the engine failed and the launcher then updated and closed the app, the engine error would never be seen. So when the launcher step is pending and the list already holds failures:
- The overlay is hidden.
- The failures are shown through `OverlayDialog.ConfirmAsync`, with the existing restart tail and the existing "update now" and "later" buttons.
- The list is cleared, since those failures have now been reported.

Declining returns at once, and `finally` re-enables the button. The launcher step stays pending, and so does the failed step, so the next click offers both. Accepting runs the launcher step as usual. I chose asking over silently skipping the launcher. A geo server that stays down would otherwise block launcher updates forever.

When no shutdown happens, the run hides the overlay. If nothing is pending any more, it does what the old success path did: collapse the button, drop `_update` (and reset the mask with it), and set `Main_FootUpdateDone`. Any failures left in the list then go through `ShowDialog` in one message, separated by blank lines, under `Main_UpdateFailTitle`. A failed step is never marked done, so pending steps always exist whenever failures do. The footer message and the error dialog therefore never appear together. The outer `catch` stays with its old body as a safety net for errors raised around the steps, such as from `HideUpdateProgress` or the dialog. I only correct its comment. The comment on `finally` now also names the declined-launcher return.

First example: a check offers engine, geo and launcher, and the engine download throws "timeout". Today the user gets one dialog with the timeout text. Geo and launcher are untouched and the engine is probably left stopped. A second click offers all three again. With the new code:
- The engine restart is attempted and the failure is recorded under the engine title.
- Geo downloads and is marked done.
- The confirmation then shows the engine failure block.

If the user picks "later", the next click lists only the engine and launcher lines.

Second example: engine and geo offered, geo throws. Today the engine is already updated, yet the dialog shows only the bare `Main_UpdateFailBody` text, and a retry downloads the engine again. Now the engine is marked done, the overlay is hidden, and the dialog body starts with the geo title line. A retry offers just the geo line.

One effect a caller can notice is the failure dialog body. For step failures it now starts with the step's title line instead of being the bare `Main_UpdateFailBody` text. The code in `MainWindow.ConfigEdits.cs` that reuses `ShowUpdateProgress`, `SetUpdatePercent`, `SetUpdateDetail` and `HideUpdateProgress` for the engine reinstall is untouched, because those methods keep their behaviour.

A test should pin down the following:
- `UpdatePending` turns false for a step once it succeeds, and stays true after a failure.
- A fresh `CheckForUpdatesAsync` result clears the mask.
- A geo failure after a good engine step still lets the geo step run on a retry, without repeating the engine step.
- With an earlier failure, the launcher step does not run until the confirmation is accepted, and declining leaves `BtnUpdate` visible and enabled.

I also reword the file's header comment. It still holds that the steps run in that order, but it should now say that a failure does not stop the other steps and that finished steps are remembered for the current check.

@@ -2,8 +2,10 @@
  * Runs the launcher's update flow, builds the main window's control tree in code, and supplies
  * small UI helpers and a speed chart used by other parts of the window. An update check stores its
  * result in `_update` and shows `BtnUpdate`. Clicking it asks for confirmation, then
- * `RunUpdateAsync` updates the engine, then the geo data, then the launcher, in that order. While
- * it runs, progress reuses the connecting overlay, which `ShowUpdateProgress` and
+ * `RunUpdateAsync` updates the engine, then the geo data, then the launcher, in that order. A
+ * failed step does not stop the others, and steps that finished are remembered for the current
+ * check, so the next click only retries what is still pending. While it runs, progress reuses the
+ * connecting overlay, which `ShowUpdateProgress` and
  * `HideUpdateProgress` switch between its two roles. `InitializeComponent` must run before any of
  * these, because it creates every control field they touch.
  */
@@ -63,13 +65,45 @@
     }
 
     // ---------------------------------------------------------- обновления ---
+    /// <summary>One step of an update run; several can be combined to record what is finished.</summary>
+    [Flags]
+    private enum UpdateStep
+    {
+        None = 0,
+        Engine = 1,
+        Geo = 2,
+        Launcher = 4
+    }
+
+    /// <summary>
+    /// Steps of the result in `_update` that already finished in an earlier run. A repeated click
+    /// skips them, so a failed geo download does not fetch the engine again. Every new check and
+    /// every fully finished run clears it.
+    /// </summary>
+    private UpdateStep _updateDone;
+
+    /// <summary>
+    /// True when the current check offers <paramref name="step"/> and no earlier run has finished it.
+    /// </summary>
+    private bool UpdatePending(UpdateStep step) => _update is not null && (_updateDone & step) == 0 && step switch
+    {
+        UpdateStep.Engine => _update.MihomoUpdate,
+        UpdateStep.Geo => _update.GeoUpdate,
+        UpdateStep.Launcher => _update.AppUpdate,
+        _ => false
+    };
+
+    private bool AnyUpdatePending() =>
+        UpdatePending(UpdateStep.Engine) || UpdatePending(UpdateStep.Geo) || UpdatePending(UpdateStep.Launcher);
+
     private async Task CheckForUpdatesAsync()
     {
         // The result is kept in `_update` so `OnUpdateClick` and `RunUpdateAsync` act on this same
-        // check. `RecalcHeight` follows because showing or collapsing the button changes the
-        // window's layout height.
+        // check, and a new result starts with no finished steps. `RecalcHeight` follows because
+        // showing or collapsing the button changes the window's layout height.
         var upd = await UpdateService.CheckAsync();
         _update = upd;
+        _updateDone = UpdateStep.None;
         BtnUpdate.Visibility = upd is { Any: true } ? Visibility.Visible : Visibility.Collapsed;
         RecalcHeight();
     }
@@ -77,15 +111,16 @@
     private async void OnUpdateClick(object s, RoutedEventArgs e)
     {
         // The `_updating` flag blocks a second run while one is in progress, and a missing or
-        // empty check result makes the click do nothing.
-        if (_updating || _update is not { Any: true }) return;
+        // empty check result, or one whose steps all finished already, makes the click do nothing.
+        // Only steps still pending are listed.
+        if (_updating || _update is not { Any: true } || !AnyUpdatePending()) return;
         var lines = new List<string>();
-        if (_update.AppUpdate) lines.Add(Loc.T("Main_UpdateLineLauncher", _update.LocalApp, _update.RemoteApp));
-        if (_update.MihomoUpdate) lines.Add(Loc.T("Main_UpdateLineEngine", _update.LocalMihomo, _update.RemoteMihomo));
-        if (_update.GeoUpdate) lines.Add(Loc.T("Main_UpdateLineGeo", _update.RemoteGeo));
+        if (UpdatePending(UpdateStep.Launcher)) lines.Add(Loc.T("Main_UpdateLineLauncher", _update.LocalApp, _update.RemoteApp));
+        if (UpdatePending(UpdateStep.Engine)) lines.Add(Loc.T("Main_UpdateLineEngine", _update.LocalMihomo, _update.RemoteMihomo));
+        if (UpdatePending(UpdateStep.Geo)) lines.Add(Loc.T("Main_UpdateLineGeo", _update.RemoteGeo));
         // A different closing line is used when the launcher itself is updated, since that path
         // ends with the app shutting down.
-        var tail = _update.AppUpdate ? Loc.T("Main_UpdateBodyTailRestart") : Loc.T("Main_UpdateBodyTail");
+        var tail = UpdatePending(UpdateStep.Launcher) ? Loc.T("Main_UpdateBodyTailRestart") : Loc.T("Main_UpdateBodyTail");
         if (!await OverlayDialog.ConfirmAsync(this, Loc.T("Main_UpdateAvailableTitle"),
                 string.Join("\n", lines) + tail, Loc.T("Main_UpdateNow"), Loc.T("Main_Later")))
             return;
@@ -95,66 +130,61 @@
     private async Task RunUpdateAsync()
     {
         // `_updating` and the disabled button are restored in `finally`, so they reset after
-        // success, failure and the launcher-update return alike.
+        // success, failure, a declined launcher step and the launcher-update return alike.
         _updating = true;
         BtnUpdate.IsEnabled = false;
         ShowUpdateProgress(Loc.T("Main_UpdateTitle"), Loc.T("Main_Preparing"));
+        var failures = new List<string>();
         try
         {
-            // The engine goes first and the launcher last: the launcher branch shuts the app down
-            // and returns, so anything placed after it would never run.
-            if (_update!.MihomoUpdate)
-            {
-                ShowUpdateProgress(Loc.T("Main_UpdatingEngineTitle"), Loc.T("Main_DownloadingMihomoShort"));
-                await UpdateService.UpdateMihomoAsync(_config, _update.RemoteMihomo, _update.MihomoZipUrl,
-                    p => { SetUpdatePercent(p); SetUpdateDetail(Loc.T("Main_DownloadingMihomoShortPct", p)); });
-                try
-                {
-                    // The engine is restarted and the kill switch re-armed only if it comes up
-                    // running. Any exception here is swallowed, so the geo and launcher steps
-                    // still go ahead.
-                    if (await EnsureMihomoRunningAsync())
-                        await ArmKillSwitchAsync();
-                }
-                catch
-                {
-                }
-                SetTitleCaption();
-            }
-            if (_update.GeoUpdate)
-            {
-                ShowUpdateProgress(Loc.T("Main_UpdatingGeoTitle"), Loc.T("Main_Downloading"));
-                await UpdateService.UpdateGeoAsync(_update.RemoteGeo,
-                    p => { SetUpdatePercent(p); SetUpdateDetail(Loc.T("Main_DownloadingGeoPct", p)); });
-                // Cached proxy geo results are cleared so they are resolved again against the new
-                // geo data.
-                _proxyGeo.Clear();
-                ResolveProxyGeosAsync();
-            }
-            if (_update.AppUpdate)
-            {
-                ShowUpdateProgress(Loc.T("Main_UpdatingLauncherTitle"), Loc.T("Main_DownloadingNewVersion"));
-                await UpdateService.StartAppUpdateAsync(status => SetUpdateDetail(status),
-                    p => SetUpdatePercent(p));
-                SetUpdateDetail(Loc.T("Main_ClosingForUpdate"));
-                // -1 switches the bar back to indeterminate while the app waits to close (see
-                // `SetUpdatePercent`).
-                SetUpdatePercent(-1);
-                ShutdownForUpdate();
-                // Returning here skips `HideUpdateProgress`, so the overlay stays up until
-                // shutdown. `finally` still runs.
-                return;
-            }
-            // Reached only when there was no launcher update. It hides the overlay, drops the
-            // finished result and reports success in the footer.
+            // The engine goes first and the launcher last: the launcher step shuts the app down,
+            // so anything placed after it would never run. Each step records its own failure in
+            // `failures` instead of aborting the run, so a broken engine download no longer keeps
+            // the geo data from updating.
+            if (UpdatePending(UpdateStep.Engine))
+                await RunUpdateStepAsync(UpdateStep.Engine, "Main_UpdatingEngineTitle", failures, UpdateEngineStepAsync);
+            if (UpdatePending(UpdateStep.Geo))
+                await RunUpdateStepAsync(UpdateStep.Geo, "Main_UpdatingGeoTitle", failures, UpdateGeoStepAsync);
+            if (UpdatePending(UpdateStep.Launcher))
+            {
+                // The shutdown would hide any earlier failure, so that failure is shown first and
+                // the user decides whether the launcher still goes ahead. Declining keeps the
+                // launcher step pending for the next click.
+                if (failures.Count > 0)
+                {
+                    HideUpdateProgress();
+                    var proceed = await OverlayDialog.ConfirmAsync(this, Loc.T("Main_UpdateFailTitle"),
+                        string.Join("\n\n", failures) + Loc.T("Main_UpdateBodyTailRestart"),
+                        Loc.T("Main_UpdateNow"), Loc.T("Main_Later"));
+                    failures.Clear();
+                    if (!proceed) return;
+                }
+                if (await RunUpdateStepAsync(UpdateStep.Launcher, "Main_UpdatingLauncherTitle", failures, UpdateLauncherStepAsync))
+                {
+                    // Returning here skips `HideUpdateProgress`, so the overlay stays up until
+                    // shutdown. `finally` still runs.
+                    ShutdownForUpdate();
+                    return;
+                }
+            }
+            // Reached when no step shut the app down. The overlay goes away; only when nothing is
+            // left pending is the result dropped, the button hidden and success reported in the
+            // footer. Failures that remain are listed together, one block per step.
             HideUpdateProgress();
-            BtnUpdate.Visibility = Visibility.Collapsed;
-            _update = null;
-            StatusFoot.Text = Loc.T("Main_FootUpdateDone");
+            if (!AnyUpdatePending())
+            {
+                BtnUpdate.Visibility = Visibility.Collapsed;
+                _update = null;
+                _updateDone = UpdateStep.None;
+                StatusFoot.Text = Loc.T("Main_FootUpdateDone");
+            }
+            if (failures.Count > 0)
+                await ShowDialog(Loc.T("Main_UpdateFailTitle"), string.Join("\n\n", failures));
         }
         catch (Exception ex)
         {
-            // The overlay is hidden before the error dialog so the dialog is not shown under it.
+            // Step failures are handled above; this catches only errors around them. The overlay
+            // is hidden before the error dialog so the dialog is not shown under it.
             HideUpdateProgress();
             await ShowDialog(Loc.T("Main_UpdateFailTitle"), Loc.T("Main_UpdateFailBody", ex.Message));
         }
@@ -163,6 +193,74 @@
             _updating = false;
             BtnUpdate.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Runs one step of an update. Success marks the step done for the current check; an
+    /// exception is not rethrown but added to <paramref name="failures"/> as the step's title and
+    /// the usual failure text, so the run can go on with the next step. Returns whether it worked.
+    /// </summary>
+    private async Task<bool> RunUpdateStepAsync(UpdateStep step, string titleKey, List<string> failures,
+        Func<Task> body)
+    {
+        try
+        {
+            await body();
+            _updateDone |= step;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(Loc.T(titleKey) + "\n" + Loc.T("Main_UpdateFailBody", ex.Message));
+            return false;
+        }
+    }
+
+    private async Task UpdateEngineStepAsync()
+    {
+        ShowUpdateProgress(Loc.T("Main_UpdatingEngineTitle"), Loc.T("Main_DownloadingMihomoShort"));
+        try
+        {
+            await UpdateService.UpdateMihomoAsync(_config, _update!.RemoteMihomo, _update.MihomoZipUrl,
+                p => { SetUpdatePercent(p); SetUpdateDetail(Loc.T("Main_DownloadingMihomoShortPct", p)); });
+        }
+        finally
+        {
+            // The engine is brought back whether or not the download worked, since a failed update
+            // may leave it stopped. The kill switch is re-armed only if the engine comes up
+            // running, and errors here are swallowed so they neither hide the download's own error
+            // nor stop the following steps.
+            try
+            {
+                if (await EnsureMihomoRunningAsync())
+                    await ArmKillSwitchAsync();
+            }
+            catch
+            {
+            }
+            SetTitleCaption();
+        }
+    }
+
+    private async Task UpdateGeoStepAsync()
+    {
+        ShowUpdateProgress(Loc.T("Main_UpdatingGeoTitle"), Loc.T("Main_Downloading"));
+        await UpdateService.UpdateGeoAsync(_update!.RemoteGeo,
+            p => { SetUpdatePercent(p); SetUpdateDetail(Loc.T("Main_DownloadingGeoPct", p)); });
+        // Cached proxy geo results are cleared so they are resolved again against the new geo data.
+        _proxyGeo.Clear();
+        ResolveProxyGeosAsync();
+    }
+
+    private async Task UpdateLauncherStepAsync()
+    {
+        ShowUpdateProgress(Loc.T("Main_UpdatingLauncherTitle"), Loc.T("Main_DownloadingNewVersion"));
+        await UpdateService.StartAppUpdateAsync(status => SetUpdateDetail(status),
+            p => SetUpdatePercent(p));
+        SetUpdateDetail(Loc.T("Main_ClosingForUpdate"));
+        // -1 switches the bar back to indeterminate while the app waits to close (see
+        // `SetUpdatePercent`).
+        SetUpdatePercent(-1);
     }
 
     // ----------------------------------------- оверлей «Подключаемся→обновл.» ---
